The speed buttons on the in-game HUD have no limits. Each press of ButtonDecrease or ButtonIncrease moves the character's speed by a fixed 0.1, so a few extra presses can stop the character or make its speed negative. Repeated steps also pile up float error in the stored speed. The step size is fixed in code.

Designers should be able to set the step and a lowest and highest speed per scene. Presses should stop at those limits. The speed label should show a tidy value and make it clear when a limit has been reached.

Today OnButtonUp handles ButtonDecrease with `speed -= 0.1f` and ButtonIncrease with `speed += 0.1f`, applied straight to GameManager.instance.character.speed. The comment above the decrease branch says it plainly: there is no clamp, and repeated presses keep moving the speed in either direction. Nothing else in these handlers checks the value. A player or tester who taps ButtonDecrease a few times too many drives the character to zero and then below it. What a negative speed does to the character's movement is probably undefined behaviour rather than a designed reverse.

The second weakness is the arithmetic. 0.1 has no exact float representation, so stepping from 1.0 down ten times does not land on exactly zero. It leaves a tiny leftover. The label is built in Start and in every Update as "Speed " plus the raw float, so that leftover can show up as a long or exponent-style number instead of a clean value. The step size is also a literal. A level that wants finer or coarser control cannot change it without editing code.

I want three public, inspector-editable fields on the scene: m_speedStep (default 0.1f, so an unconfigured scene steps exactly as it does now), m_minSpeed (default 0.1f) and m_maxSpeed (default 10f). The minimum is the important one. A floor above zero means the HUD can never stop or reverse the character. The maximum gives designers the matching cap. Being public fields, they can be set on the component after it is created, just like the labels are today.

The adjustment itself moves into one helper, ChangeSpeed(float delta), which both branches call. The increase branch passes Mathf.Abs(m_speedStep) and the decrease branch passes its negative. Taking the absolute value means a step typed in as negative in the inspector cannot swap what the two buttons do. Sharing one helper also keeps the clamping and rounding rules in a single spot, so the two directions cannot drift apart.

Inside the helper I round the sum to hundredths before applying any bound, then clamp. Doing the rounding first means a value that hits a bound stays exactly on it, rather than being nudged past it by a later round. The clamp is one-sided and follows the direction of the press. Decreasing takes the larger of the target and the smaller of current and m_minSpeed. Increasing takes the smaller of the target and the larger of current and m_maxSpeed.

The reason for that shape is that the speed can be set from outside this scene; the character may start with any value. If its speed is already below m_minSpeed, a decrease press leaves it where it is instead of dropping further. An increase press from there still works normally. A plain Mathf.Clamp would snap an out-of-range speed across the range on the first press, possibly in the opposite direction to the button pressed, which would feel like a bug.

A delta of exactly zero, which happens when m_speedStep is 0, returns early. Otherwise a press would round the speed to hundredths without moving it, a side effect nobody asked for.

Worked examples with the defaults. Speed 0.3, three ButtonDecrease presses: today that gives roughly 0.2, 0.1 and then a near-zero leftover. With the change it gives 0.2, then 0.1, then 0.1 again, and the third press does nothing because the target 0.0 is raised to m_minSpeed. Speed 9.95, one ButtonIncrease press: today that gives about 10.05. With the change the rounded target 10.05 is capped to 10. Speed 12 set elsewhere, one ButtonIncrease press: the cap is max(12, 10) = 12, so it stays at 12. One ButtonDecrease press from 12 gives 11.9.

The label gets a small helper as well, SpeedLabelText, used in place of the inline string in both Start and Update. Start and Update therefore still agree on what the first frame shows. It formats the speed with "0.0#", so 1 reads "Speed 1.0" and 1.25 reads "Speed 1.25". It appends " MIN" when the speed is at or below m_minSpeed, or " MAX" when it is at or above m_maxSpeed. Otherwise a press that does nothing at a limit would look like a broken button. The minimum is checked first, so a misconfigured scene with m_maxSpeed below m_minSpeed still shows one clear tag.

This is a visible change to the speed label text. Whole numbers gain a ".0" and a suffix can appear. Nothing else reads that label as far as I know; the scene setup only creates it and hands it to this scene. The deaths and waypoints labels are untouched. I keep the formatting culture-default, matching how the string is built now, rather than adding a globalization import for a debug-style label.

I considered two alternatives. Rounding the stored speed to multiples of the step would snap any speed not on that grid the first time a button is pressed. Clamping in Update would override speeds set deliberately by GameManager or the character every frame. Both reach further than the buttons, so the clamp lives only in the button path. The stale comment above the decrease branch has to go, since the method now does clamp. Each branch gets a one-line note naming the bound it respects.

A test should pin down several cases. Presses stop exactly at m_minSpeed and m_maxSpeed. A speed already outside the range is never pushed further out and never jumps across. Ten 0.1 steps from 1.0 land on 0.1 or exactly 2.0 rather than a drifting value. A zero or negative m_speedStep behaves as described. The label shows the formatted value with the right suffix. The other buttons and the touch handling in Update do not change.

@@ -16,6 +16,22 @@
     public OLabel m_labelWaypoint;
     public OLabel m_labelDebug;
 
+    /// <summary>
+    /// Amount one press of ButtonDecrease or ButtonIncrease moves the character's speed.
+    /// </summary>
+    public float m_speedStep = 0.1f;
+
+    /// <summary>
+    /// Lowest speed ButtonDecrease steps down to. A press never pushes the speed below this, so the
+    /// character cannot be stopped or reversed from the HUD.
+    /// </summary>
+    public float m_minSpeed = 0.1f;
+
+    /// <summary>
+    /// Highest speed ButtonIncrease steps up to.
+    /// </summary>
+    public float m_maxSpeed = 10f;
+
     public GameScene()
     {
     }
@@ -25,7 +41,7 @@
     {
         m_label.UpdateLabel("DEATHS " + GameManager.instance.attempts);
         m_labelWaypoint.UpdateLabel("" + GameManager.instance.m_waypointsLeft);
-        m_labelDebug.UpdateLabel("Speed " + GameManager.instance.character.speed);
+        m_labelDebug.UpdateLabel(SpeedLabelText());
     }
 
     // Update is called once per frame
@@ -39,7 +55,26 @@
 
         m_label.UpdateLabel("DEATHS " + GameManager.instance.attempts);
         m_labelWaypoint.UpdateLabel("" + GameManager.instance.m_waypointsLeft);
-        m_labelDebug.UpdateLabel("Speed " + GameManager.instance.character.speed);
+        m_labelDebug.UpdateLabel(SpeedLabelText());
+    }
+
+    /// <summary>
+    /// Text for the speed label: the speed with one or two decimals, tagged MIN or MAX when it sits
+    /// at or beyond m_minSpeed or m_maxSpeed.
+    /// </summary>
+    protected string SpeedLabelText()
+    {
+        float speed = GameManager.instance.character.speed;
+        string text = "Speed " + speed.ToString("0.0#");
+        if (speed <= m_minSpeed)
+        {
+            text += " MIN";
+        }
+        else if (speed >= m_maxSpeed)
+        {
+            text += " MAX";
+        }
+        return text;
     }
 
     /// <summary>
@@ -51,6 +86,34 @@
         yield return new WaitForSeconds(0.1f);
         AudioManager.instance.PlayWaypoint();
         GameManager.instance.waypointManager.AddWaypoint(GameManager.instance.character.GetWaypointInfo());
+    }
+
+    /// <summary>
+    /// Moves the character's speed by delta, rounded to hundredths, stopping at m_minSpeed when
+    /// decreasing and at m_maxSpeed when increasing. A speed already beyond a bound (set elsewhere)
+    /// is left where it is rather than snapped back, so a press never jumps against its direction.
+    /// </summary>
+    protected void ChangeSpeed(float delta)
+    {
+        if (delta == 0f)
+        {
+            return;
+        }
+
+        float current = GameManager.instance.character.speed;
+        // Round away the drift that repeated 0.1 steps leave in a float.
+        float target = Mathf.Round((current + delta) * 100f) / 100f;
+
+        if (delta < 0f)
+        {
+            target = Mathf.Max(target, Mathf.Min(current, m_minSpeed));
+        }
+        else
+        {
+            target = Mathf.Min(target, Mathf.Max(current, m_maxSpeed));
+        }
+
+        GameManager.instance.character.speed = target;
     }
 
     /// <summary>
@@ -70,13 +133,13 @@
     {
         if (buttonName.Equals("ButtonDecrease"))
         {
-            // Changes in steps of 0.1 with no clamp in this method, so repeated presses keep
-            // moving the speed in either direction.
-            GameManager.instance.character.speed -= 0.1f;
+            // Steps down by m_speedStep but never below m_minSpeed.
+            ChangeSpeed(-Mathf.Abs(m_speedStep));
         }
         else if (buttonName.Equals("ButtonIncrease"))
         {
-            GameManager.instance.character.speed += 0.1f;
+            // Steps up by m_speedStep but never above m_maxSpeed.
+            ChangeSpeed(Mathf.Abs(m_speedStep));
         }
         else if(buttonName.Equals("Btn_Settings"))
         {
